Several of the tournament yes/no checks are harder to read than the rules they express. The auto-pray check is the worst: one negated condition mixes the case where the server sends a pray count with the case where it does not, so a reader has to invert it by hand to learn when praying is allowed. The finished, reward, fighting and auto pre-apply checks also spell out true and false around conditions that already are the answer. Make all five read as the rule they implement, with exactly the same results for every tournament state.

The five predicates here all answer a yes/no question, but none of them states its answer directly. Three of them, the finished check, CanGetReward and the fighting check, test a condition and then return true inside the branch and false after it. The other two, CanAutoPray and CanAutoPre, go the opposite way: apart from the CanAutoPre check that opens CanAutoPray, they collect every reason to say no in one large condition, return false for it, and return true at the end.

The auto-pray condition is the real problem. It joins three refusals with ||: no usable data, pray_count absent together with a further group of tests, and pray_count present together with another group. The two pray_count cases are mutually exclusive, yet they sit in one expression and each repeats the ContainsKey call to say which one it belongs to. The comment above needs four lines and a worked example to restate it in the positive, which suggests that the code does not explain itself.

There is also redundancy inside it. The absent case refuses when the player has not applied, or when the player has applied and the step or the own count is above zero. The second IsAplly call adds nothing, because the right side of that || is only reached once the first has established that the player has applied. Negating the group gives a short rule: applied, step at most 0, and own pray count at most 0.

So I split the decision by case. Missing or non-mapping data returns false first. If pray_count is present, its value alone decides, and the answer is that it is undefined, or an integer equal to 0. Otherwise the short rule for the absent case is returned. Each branch can then carry its own comment, and the existing example about a missing step key giving -1 moves beside the branch it describes.

I want to be careful with the boundary of the own pray count. The present test refuses on GetUserPrayCount() > 0, so the exact opposite is <= 0, not == 0. The current comment says the count is 0, which is slightly narrower than the code. A negative count is probably never sent, but narrowing the rule would still change a result, so I keep <= 0 and word the comment as not above 0.

Two inputs show that the results hold. Take a mapping without pray_count, where the player has applied, the step is -1 and the own count is 0. Today the absent group is false because neither -1 nor 0 is above zero, the present group is false because the key is missing, and the method falls through to true. In the new form the key test fails and the final expression is true, since both values are at most 0. Now take pray_count present as the integer 2. Today 2 != 0 makes the refusal true and the result is false; in the new form the value is neither undefined nor 0, so the result is false as well.

CanAutoPre gets the same treatment on a smaller scale. Its guard keeps only the structural questions: is there a mapping, and does it contain pre_apply. The value is then read once into a local, and the method returns that it is an integer, equals 0, and no reward is waiting. With pre_apply at 0 and a reward pending, both forms give false; with pre_apply at 0 and no reward pending, both give true. That lines up with the comment already standing above the condition, which needs no change.

Evaluation order matters, because CanGetReward indexes fetched without checking that the key exists, and the own pray count comes from another lookup that may depend on the shape of the data. Short-circuiting therefore has to reach these calls in the same situations as now. In CanAutoPre the reward check still comes last, after the integer and zero tests. In CanAutoPray the order remains applied, then step, then own count, and none of them runs when pray_count is present. CanGetReward likewise still asks IsFinished before it touches fetched.

I considered pulling the repeated null and mapping test into a shared helper, but that would reach well beyond these predicates and solve a different problem. I also leave the names alone, including the spelling of IsAplly, because the tournament screens call these methods directly, and the limit of 50 in the fighting check stays where it is.

Tests should pin the truth table for auto-pray: pray_count undefined, integer 0, a non-zero integer and a non-integer; then pray_count absent with the player not applied, with the step at 0 and at 1, and with the own count at 0 and at 1. For the fighting check the steps 0, 1, 50 and 51 are enough, giving false, true, true and false. For pre-apply I would cover a missing key, a non-integer, 0, 1, and 0 with a reward waiting. The finished check needs fetch_version absent, equal to pre_apply, and equal to something else.

@@ -118,22 +118,15 @@
             }
             // The tournament counts as finished once fetch_version is present and holds anything
             // other than pre_apply.
-            if (tournamentData.AsMapping.ContainsKey("fetch_version") && tournamentData.AsMapping["fetch_version"].AsString != "pre_apply")
-            {
-                return true;
-            }
-            return false;
+            return tournamentData.AsMapping.ContainsKey("fetch_version")
+                && tournamentData.AsMapping["fetch_version"].AsString != "pre_apply";
         }
 
         public static bool CanGetReward()
         {
             // The fetched key is read only after IsFinished has confirmed the mapping exists;
             // fetched 0 means the reward is still unclaimed.
-            if(IsFinished() && tournamentData.AsMapping["fetched"].AsInt == 0)
-            {
-                return true;
-            }
-            return false;
+            return IsFinished() && tournamentData.AsMapping["fetched"].AsInt == 0;
         }
 
         public static bool IsAplly()
@@ -166,11 +159,7 @@
         {
             int step = GetStep();
             // This uses the same 1 to 50 step range that GetRound treats as rounds.
-            if(step > 0 && step <= 50)
-            {
-                return true;
-            }
-            return false;
+            return step > 0 && step <= 50;
         }
 
         public static bool CanAutoPray()
@@ -181,21 +170,21 @@
             {
                 return false;
             }
-            // Without pray_count, the result is true only if the player has applied, step is 0 or
-            // lower, and the player's own pray count is 0. With pray_count, the result is true
-            // only if that value is undefined or the integer 0. Example: pray_count absent,
-            // applied, no step key (so -1) and a pray count of 0 gives true. No data gives false.
-            if (tournamentData == null || !tournamentData.IsMapping 
-                || (!tournamentData.AsMapping.ContainsKey("pray_count") 
-                && (! IsAplly() || (IsAplly() && (GetStep() > 0 || GetUserPrayCount() > 0) )) )
-                || (tournamentData.AsMapping.ContainsKey("pray_count")
-                && ! tournamentData.AsMapping["pray_count"].IsUndefined
-                && (! tournamentData.AsMapping["pray_count"].IsInt
-                || tournamentData.AsMapping["pray_count"].AsInt != 0)))
-            {
-                return false;
-            }
-            return true;
+            if (tournamentData == null || !tournamentData.IsMapping)
+            {
+                return false;
+            }
+            // With pray_count, its value alone decides: the result is true only if it is undefined
+            // or the integer 0.
+            if (tournamentData.AsMapping.ContainsKey("pray_count"))
+            {
+                LPCValue prayCount = tournamentData.AsMapping["pray_count"];
+                return prayCount.IsUndefined || (prayCount.IsInt && prayCount.AsInt == 0);
+            }
+            // Without pray_count, the player must have applied, step must be 0 or lower, and the
+            // player's own pray count must not be above 0. Example: applied, no step key (so -1)
+            // and a pray count of 0 gives true.
+            return IsAplly() && GetStep() <= 0 && GetUserPrayCount() <= 0;
         }
 
         public static bool IsAutoAplly()
@@ -216,14 +205,12 @@
             // Pre-apply is offered only when pre_apply is present as the integer 0 and no
             // finished-tournament reward is waiting.
             if (tournamentData == null || !tournamentData.IsMapping
-                || !tournamentData.AsMapping.ContainsKey("pre_apply") 
-                || !tournamentData.AsMapping["pre_apply"].IsInt
-                || tournamentData.AsMapping["pre_apply"].AsInt != 0
-                || CanGetReward())
-            {
-                return false;
-            }
-            return true;
+                || !tournamentData.AsMapping.ContainsKey("pre_apply"))
+            {
+                return false;
+            }
+            LPCValue preApply = tournamentData.AsMapping["pre_apply"];
+            return preApply.IsInt && preApply.AsInt == 0 && !CanGetReward();
         }
 
         public static LPCValue GetMyTournamentData()
